Exporting a project to a zip archive is fragile. The existing archive at the chosen location is deleted before the new one is built. If the export then fails, for example because a project file cannot be read, the user loses the old archive and gets nothing in its place. Choosing a destination inside the project's own folder also goes wrong, because the archive being written sits inside the folder being zipped. The export should only replace an existing archive once the new one is complete, keep the old one when it fails, and work for a destination inside the project folder.

ExportToZip saves the movie objects and subtitle properties, stops playback, and then runs a background task behind a progress dialog. That task first calls BBUtils.TryDeleteFile(path) and then ZipFile.CreateFromDirectory on the folder returned by Path.GetDirectoryName(EditorCore.ProjectPath), writing straight to path. res starts as Failed and becomes Success only when CreateFromDirectory returns. Any exception is logged and the task still returns true. The caller in the menu code compares the result with CommandResult.Failed, so a failed export is reported through that value alone.

The first weakness is the order of those two calls. The delete happens unconditionally before anything is known about the new archive. If CreateFromDirectory throws because a file in the project folder is locked, the disk is full, or the folder has gone, the user's previous archive has already been removed. They are left with no archive, or probably with a truncated one, since CreateFromDirectory creates the destination file before it starts reading the source files.

The second weakness is the destination itself. Nothing stops the user from saving the zip into the project folder, and saving next to the project file is a natural choice. CreateFromDirectory opens the destination for writing and then enumerates the source folder, so it meets the archive it is writing. It will most likely fail when it tries to read that file while the file is held open for writing. Take a project in C:\Proj\Demo exported to C:\Proj\Demo\Demo.zip. Today the old Demo.zip is deleted, the new Demo.zip is opened, the enumeration reaches Demo.zip, and the read probably fails. The export returns Failed and a partial Demo.zip likely remains where the good one used to be.

The fix I want builds the archive somewhere other than the destination. The task creates a uniquely named file under Path.GetTempPath(), named with Guid.NewGuid().ToString("N") so parallel exports cannot collide, and runs CreateFromDirectory into that file. The temporary file is outside the project folder, so the zipper never meets its own output. Only after CreateFromDirectory returns does File.Move put the archive at path, and only then does res become Success.

An existing archive at path needs more care than deleting it just before the move. If the destination lies inside the project folder, an old Demo.zip would still be in the folder while the new archive is built, and it would be packed into the new one. So when path exists, the task moves it aside to its own temporary file before zipping. I record that backup path only after that move succeeds. That way a failed move can never lead the restore step to delete the user's file.

The restore happens in a finally block. On success the backup is deleted with BBUtils.TryDeleteFile. On failure anything at path is removed first, which can only be a partial result of the final move because the original was moved away. The backup is then moved back, inside its own try/catch that only logs, so that a failed restore does not mask the export outcome. In every case the finally also calls TryDeleteFile on the temporary archive. After a successful move that file no longer exists, and the existing call already relies on TryDeleteFile tolerating a missing file, because path often does not exist yet.

I considered keeping CreateFromDirectory writing directly to path and only refusing or special-casing destinations inside the project folder. That would still leave the data-loss problem for ordinary destinations, and it needs path comparisons that are easy to get wrong with casing and trailing separators. I also considered building the zip by hand with ZipArchive and skipping the destination entry. That changes how entries are written, and the import side may depend on the current layout. Moving files around CreateFromDirectory keeps the archive format exactly as it is.

Some edge cases remain. File.Move between the temp folder and the destination may cross volumes, and File.Move handles that by copying, which costs time behind the progress dialog the task already shows. The window between a failed final move and the restore is covered, because the restore deletes whatever partial file is at path first. If the restore itself fails, the old archive survives in the temp folder rather than vanishing. That is still better than today. Nothing changes for callers. The method returns the same values, the usage statistic is still recorded only on Success, and a failed export still surfaces as CommandResult.Failed.

For a second example, take an export to D:\Out\Demo.zip where an archive already exists and one project file is locked by another process. Today the old archive is deleted and the export returns Failed with nothing usable left behind. With the new behaviour the old archive is moved to the temp folder, CreateFromDirectory fails into the temp file, the finally moves the old archive back to D:\Out\Demo.zip, the temp file is removed, and the method returns Failed with the user's previous archive intact. For C:\Proj\Demo\Demo.zip, the old archive is set aside, the new archive is built without it, and it is moved into place. The result is Success and the archive does not contain a copy of itself.

A test should export into the project folder twice in a row and check that both exports succeed and that neither archive contains a .zip entry. It should also lock a project file, export over an existing archive, and check that the original bytes are still at the destination afterwards. Finally, it should check that no stray .zip files are left in the temp folder after either outcome.

@@ -603,7 +603,9 @@
 
         /// <summary>
         /// Zips the folder that holds the project file and returns Success only when the archive
-        /// was written.
+        /// was written. The archive is built in a temporary file first, so an existing archive at
+        /// path is replaced only once the new one is complete, is kept when the export fails, and
+        /// a destination inside the project folder is not packed into itself.
         /// </summary>
         private CommandResult ExportToZip(string path)
         {
@@ -617,17 +619,56 @@
             var res = CommandResult.Failed;
             BBProgressDialog.Create(new BBProgressDialogOptions() { Caption = this.Title, Text = Properties.Resources.Exporting_project_to_zip_file, InfiniteProgress = true, HideCancel = true }).ShowWithAsyncTask((d, p) =>
             {
+                // The archive is built in a temporary file outside the project folder and moved to
+                // path only once it is complete. An archive already at path is set aside first, so
+                // it is not packed into the new one when path lies inside the project folder, and
+                // it is put back if the export fails.
+                var tempZipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+                string backupPath = null;
                 try
                 {
-                    // ZipFile.CreateFromDirectory throws if the destination file already exists,
-                    // so any existing archive is removed first.
-                    BBUtils.TryDeleteFile(path);
-                    ZipFile.CreateFromDirectory(Path.GetDirectoryName(EditorCore.ProjectPath), path);
+                    if (File.Exists(path))
+                    {
+                        var backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+                        File.Move(path, backup);
+                        // Recorded only after the move, so a failed move never triggers a restore
+                        // that would delete the file still at path.
+                        backupPath = backup;
+                    }
+                    ZipFile.CreateFromDirectory(Path.GetDirectoryName(EditorCore.ProjectPath), tempZipPath);
+                    File.Move(tempZipPath, path);
                     res = CommandResult.Success;
                 }
                 catch (Exception exc)
                 {
                     BBLog.Exception(MethodBase.GetCurrentMethod(), exc);
+                }
+                finally
+                {
+                    if (backupPath != null)
+                    {
+                        if (res == CommandResult.Success)
+                        {
+                            BBUtils.TryDeleteFile(backupPath);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // Anything at path now can only be a partial result of the final
+                                // move, since the original archive was moved away.
+                                BBUtils.TryDeleteFile(path);
+                                File.Move(backupPath, path);
+                            }
+                            catch (Exception restoreExc)
+                            {
+                                BBLog.Exception(MethodBase.GetCurrentMethod(), restoreExc);
+                            }
+                        }
+                    }
+                    // After a successful move the temporary archive no longer exists; after a
+                    // failure it is removed so no partial file is left behind.
+                    BBUtils.TryDeleteFile(tempZipPath);
                 }
                 // The task always returns true; success or failure is carried only through res.
                 return true;
